Text passed to Write before Init has run goes straight to the native library, and whether it survives depends on that library. The start of a run is when such text matters most, so it should not be left to chance.

Hold early text and deliver it unchanged and in order once Init has started the log, ahead of anything written later. Bound what is held, and have the log say how many texts were lost if the bound is passed. Once Init has run, Write behaves as today. A program that never calls Init will no longer have its text passed on.

Write today is a single call to WSLog with whatever the caller gave it. The comment above that call admits the weakness: it does not check Inited, so whether writing before Init works depends on the native library. The class already knows whether the log has been started, because Init sets inited right after WSLogInit returns, yet Write makes no use of that knowledge. The result is that text from the earliest part of a run may be written, misplaced or lost, and the managed side has no say in which.

A concrete sequence shows it. A program calls Write("a"), Write("b"), Init("app.log"), then Write("c"). Under the present lines the library receives WSLog("a"), WSLog("b"), WSLogInit("app.log", false, false, 0), WSLog("c"). The first two reach a log that has no file name from Init yet. What I want is for the library to receive WSLogInit("app.log", false, false, 0) first, then "a", "b" and "c", so that nothing is written to a log that has not been started and the order the caller used is kept.

The simplest alternative is to have Write drop text, or throw, while inited is false. Dropping turns a possible loss into a certain one, and throwing would break start-up code that gets by today. Another is to have Write call Init by itself, but Init needs a file name and Write has none to offer; inventing one would put the log somewhere the program did not ask for. Holding the text is the only choice that keeps both the content and the caller's decision about where the log goes, so I keep a Queue<string> and empty it from Init.

The queue needs a bound, because a program that writes steadily and never calls Init would otherwise grow it for as long as it runs. I set it at 1000 texts. When it is full I keep what is already there and count the newcomers instead of pushing out the oldest, since the first texts of a run usually explain the later ones. It also puts the gap in a known place: after the held texts and before anything written following Init. That is exactly where I write the note about the loss, so the log reads correctly from top to bottom.

With 1003 calls to Write before Init, the present lines make 1003 calls to WSLog ahead of WSLogInit. With the new lines WSLogInit comes first, then the first 1000 texts in order, then one extra text reading "WSLogFile: 3 texts written before Init were dropped". With exactly 1000 early calls the count of dropped texts stays at zero and no extra text appears. I have to check whether the library ends each text with a line break itself; if it does not, the note would run on into its neighbours and should follow whatever convention callers use.

Threads matter here in a way they did not before. If one thread is in Init while another calls Write, a bare check of inited could let a new text slip in ahead of the held ones, or add to the queue just after it was emptied and strand a text there. So Init takes a lock around starting the log, setting inited and emptying the queue, and Write makes its check and its enqueue under the same lock. A writer that arrives during Init waits, then finds inited true and goes on. The normal call to WSLog stays outside the lock, so writers after Init are not made to queue behind each other's native calls.

Failure in Init needs thought too. If WSLogInit throws, for instance because the library cannot be loaded, inited stays false as it does now, and the held texts remain for a later attempt. There is a visible shift: with a missing library an early Write throws today, while in future it returns quietly and the exception first comes from Init. I think that is the better place for it. A second Init still calls WSLogInit again, as at present, and normally finds nothing left to deliver.

The texts themselves are not touched. A null or empty string goes into the queue and comes out as it was, so the library sees the same argument it would have seen directly. I do not add a time to held texts. If the library stamps what it writes, which is probable, those texts will carry the moment of Init and not the moment of Write, but prefixing my own time would alter the content and double the stamp for everything else.

The real cost falls on a program that writes without ever calling Init. If the library happens to accept that, its text arrives today and will not any more. I accept this because relying on it was never sound, and the task says so openly. Callers that test Inited before writing see no difference. The property keeps its meaning, but its comment should say what Write does while it is false, and the header comment that says Write never checks Inited becomes wrong and has to change as well.

A test should pin down the order of native calls, which probably needs a small stub library exporting the same names. The cases worth having are the four-call sequence above, exactly 1000 and then 1003 early texts, a null among the held texts, a second Init that delivers nothing twice, and a writer running alongside Init whose texts all arrive after the held ones.

@@ -3,12 +3,14 @@
  * and setting application, temporary, font cache and resource paths. Every string parameter goes
  * through a custom marshaler type loaded from another assembly, not default string marshalling.
  * Init starts the log with both flags off and a zero reserved value, then records that it ran.
- * Write passes text straight through without checking Inited, and the path setters are public
- * externs that callers invoke directly.
+ * Write holds a limited number of texts until Init has run, and Init then hands them to the library
+ * in order. After that Write passes text straight through. The path setters are public externs that
+ * callers invoke directly.
  */
 namespace Syromex.Multimedia
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -27,6 +29,20 @@
         /// Set only by Init and never cleared.
         /// </summary>
         private static bool inited;
+
+        /// <summary>
+        /// Most texts held while waiting for Init; any beyond this are only counted.
+        /// </summary>
+        private const int MaxPendingTexts = 1000;
+
+        /// <summary>
+        /// Guards the two fields below and makes Write wait while Init delivers the held texts.
+        /// </summary>
+        private static readonly object pendingLock = new object();
+
+        private static readonly Queue<string> pendingTexts = new Queue<string>();
+
+        private static int droppedTexts;
         #endregion
 
         #region C++方法
@@ -62,23 +78,57 @@
         #region 方法
         public static void Init(string fileName)
         {
-            // Passes false for both bUseHDInfo and clearLog, and 0 for the reserved value.
-            WSLogInit(fileName, false, false, 0);
-            inited = true;
+            lock (pendingLock)
+            {
+                // Passes false for both bUseHDInfo and clearLog, and 0 for the reserved value.
+                WSLogInit(fileName, false, false, 0);
+                inited = true;
+                FlushPending();
+            }
         }
 
         public static void Write(string value)
         {
-            // Does not check Inited, so whether writing before Init works depends on the native
-            // library.
+            lock (pendingLock)
+            {
+                if (!inited)
+                {
+                    // Keeps the earliest texts, so any gap falls just before the first later one.
+                    if (pendingTexts.Count < MaxPendingTexts)
+                    {
+                        pendingTexts.Enqueue(value);
+                    }
+                    else
+                    {
+                        droppedTexts++;
+                    }
+                    return;
+                }
+            }
             WSLog(value);
+        }
+
+        /// <summary>
+        /// Called only by Init, with pendingLock held.
+        /// </summary>
+        private static void FlushPending()
+        {
+            while (pendingTexts.Count > 0)
+            {
+                WSLog(pendingTexts.Dequeue());
+            }
+            if (droppedTexts > 0)
+            {
+                WSLog("WSLogFile: " + droppedTexts + " texts written before Init were dropped");
+                droppedTexts = 0;
+            }
         }
         #endregion
 
         #region 公共属性
         /// <summary>
         /// Lets callers skip a second Init; it reports only that Init was called, not that the
-        /// native side succeeded.
+        /// native side succeeded. While it is false, Write holds text instead of passing it on.
         /// </summary>
         public static bool Inited
         {
